The time offset service gives callers incomplete or unhelpful answers. GetSystemTimeShift returns the offset but never says whether the business logic succeeded. UpdateOffsetValue returns the success flag but drops the value the logic reports. When the business layer reports an offset that does not fit the contract's integer, the call fails with an internal overflow that clients see only as an opaque server error. Every operation should return both the result and the value the logic produced. An out-of-range offset should reach the client as a fault that says which operation failed and which value was wrong.

Each of the three methods in SystemTimeServiceImpl calls into TimeOffsetLogic and then builds its own contract Response by hand, and each builds it differently. UpdateOffsetValue copies only `result`. GetSystemTimeShift copies only `value`. CalculateTimeShift is the only one that copies both. The comments next to them already admit this: "Only result is copied here; value keeps its default" and "result keeps its default, so callers cannot tell success from it". The cause is plain: there is no single place that decides how a TimeOffsetEntities.Response becomes a contract Response, so each operation decided on its own.

The second weakness is the conversion. Both CalculateTimeShift and GetSystemTimeShift call System.Convert.ToInt32(response.Value), and the comment says this throws OverflowException when Value falls outside the int range. Nothing catches it. Inside a WCF operation an unhandled exception probably turns into a generic fault for the client, with no hint of the operation or the value unless exception details are switched on for the host. The service owns this conversion, so it should also own the message.

I want one private static method in the impl class that takes the entity and the operation name, converts Value once, and returns a Response with both `value` and `result` filled. All three operations then end with a single call to it. The conversion itself does not change. The helper calls System.Convert.ToInt32(response.Value) exactly as the current lines do, so it binds to the same overload for whatever type Value has. Fractional values still round half to even, and I move that remark from the CalculateTimeShift comment into the helper's summary so it stays true. Only the overflow path changes. I catch System.OverflowException and throw a System.ServiceModel.FaultException whose reason names the value and the operation. The file already depends on System.ServiceModel, so no new import is needed.

I considered keeping three hand-written initializers and just adding the missing field to each. That would fix the defaults, but the overflow handling would then have to be repeated three times, and the next operation added to the contract would start the same drift again. A shared mapper is the smallest shape that keeps the three operations consistent.

I also considered clamping an out-of-range Value to int.MinValue or int.MaxValue and marking the result as failed. But I cannot rely on the type of `result` being something I can set to "failed" in a type-agnostic way, and a clamped offset that looks valid is worse than an explicit fault. A fault is honest: the client learns that the service could not express the offset. It also needs no assumption about what `result` holds.

The reason text lives in a private constant beside the `logic` field, with {0} for the value and {1} for the operation name. It is a format string used with string.Format, and it sits beside the per-instance `logic` field, so anyone reading the class sees it next to the logic it reports on. The operation names passed in are the contract operation names, "UpdateOffsetValue", "CalculateTimeShift" and "GetSystemTimeShift", which is what a client will recognise.

Take a GetSystemTimeShift call where the logic returns Result set to success and Value 120. Today the client gets `value` 120 and `result` at its default, which cannot be told apart from a failure. With the mapper it gets `value` 120 and `result` equal to response.Result. Now take a CalculateTimeShift call where the logic reports Value 3000000000. Today Convert.ToInt32 throws OverflowException and the client sees a generic server fault. Afterwards the client gets a FaultException whose reason reads "The time offset 3000000000 reported by CalculateTimeShift is outside the range of the contract value." A Value of 2.5 gives 2 and 3.5 gives 4 both before and after.

UpdateOffsetValue is where callers notice the most. It used to return `value` 0 every time. Now it returns whatever Value the logic reports for the update, probably the stored offset, converted the same way as for the other two operations. That also means UpdateOffsetValue can now raise the out-of-range fault where it previously could not, because it previously never looked at Value. That is consistent with the other operations and is part of what is asked. If the logic leaves Value at a default of zero for updates, clients still see 0, so nothing regresses for them.

Some things deliberately stay as they are. A null request to CalculateTimeShift still throws at `request.userDateTime` before the logic runs, and I keep that comment. The null-request behaviour is a separate question from the mapping. The public SystemTimeService wrapper, its constructor and the ISystemTime contract signatures do not change. ServiceHost construction with typeof(SystemTimeService), as the host program and the applicator tests do, works exactly as before. Only the summary on ISystemTime grows by a sentence describing the now-guaranteed fields and the fault.

The helper is static because it needs nothing from the instance. The constant is a const, so being static is not an issue. The helper dereferences `response` just as the current lines do, so a null entity from the logic behaves as it does now.

A test should pin down three things. First, GetSystemTimeShift carries `result` from the logic. Second, UpdateOffsetValue carries `value` from the logic. Third, a logic value beyond the int range produces a FaultException whose reason contains both the value and the operation name, not an OverflowException. A rounding case with 2.5 and 3.5 is worth keeping to show the conversion did not change.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// WCF contract: every operation returns the contract-group Response, never the business-layer
-    /// entity.
+    /// entity. Every Response carries both the result and the value reported by the business
+    /// logic; a value that does not fit the contract's int is reported to the caller as a
+    /// FaultException naming the operation, instead of escaping as an OverflowException.
     /// </summary>
     [System.ServiceModel.ServiceContract]
     public interface ISystemTime
@@ -53,49 +55,64 @@
     {
         private TimeOffsetBusinessLogic.TimeOffsetLogic logic;
 
+        /// <summary>
+        /// Reason sent to the client when a business-layer value cannot be expressed as the
+        /// contract's int value. {0} is the value, {1} the operation name.
+        /// </summary>
+        private const string ValueOutOfRangeReason =
+            "The time offset {0} reported by {1} is outside the range of the contract value.";
+
         public SystemTimeServiceImpl()
         {
             logic = new TimeOffsetBusinessLogic.TimeOffsetLogic();
+        }
+
+        /// <summary>
+        /// Builds the contract Response from the business-layer entity, copying both result and
+        /// value so no operation leaves a field at its default. Convert.ToInt32 rounds a fractional
+        /// value half to even, so 2.5 becomes 2 and 3.5 becomes 4; a value outside the int range is
+        /// turned into a FaultException naming the operation instead of an OverflowException.
+        /// </summary>
+        private static SystemTime.TimeOffsetContractGroup.Response ToContractResponse(TimeOffsetEntities.Response response, string operation)
+        {
+            int value;
+            try
+            {
+                value = System.Convert.ToInt32(response.Value);
+            }
+            catch (System.OverflowException)
+            {
+                throw new System.ServiceModel.FaultException(
+                    string.Format(ValueOutOfRangeReason, response.Value, operation));
+            }
+
+            return new TimeOffsetContractGroup.Response()
+            {
+                value = value,
+                result = response.Result
+            };
         }
 
         public SystemTime.TimeOffsetContractGroup.Response UpdateOffsetValue(int timeShitfValue)
         {
             TimeOffsetEntities.Response response = logic.UpdateTimeShift(timeShitfValue);
 
-            // Only result is copied here; value keeps its default.
-            SystemTime.TimeOffsetContractGroup.Response contractResponse = new TimeOffsetContractGroup.Response()
-            {
-                result = response.Result
-            };
-            return contractResponse;
+            return ToContractResponse(response, "UpdateOffsetValue");
         }
 
         public SystemTime.TimeOffsetContractGroup.Response CalculateTimeShift(SystemTime.TimeOffsetContractGroup.Request request)
         {
             // A null request throws here, before the logic runs.
             TimeOffsetEntities.Response response = logic.CalculateTimeShift(request.userDateTime, request.currentDateTime);
-            // Convert.ToInt32 throws OverflowException when Value falls outside the int range; a
-            // fractional number is rounded half to even, so 2.5 becomes 2 and 3.5 becomes 4.
-            SystemTime.TimeOffsetContractGroup.Response contractResponse = new TimeOffsetContractGroup.Response()
-            {
-                value = System.Convert.ToInt32(response.Value),
-                result = response.Result
-            };
 
-            return contractResponse;
+            return ToContractResponse(response, "CalculateTimeShift");
         }
 
         public SystemTime.TimeOffsetContractGroup.Response GetSystemTimeShift()
         {
             TimeOffsetEntities.Response response = logic.GetSystemTimeShift();
-            // Only value is copied here; result keeps its default, so callers cannot tell success
-            // from it.
-            SystemTime.TimeOffsetContractGroup.Response contractResponse = new TimeOffsetContractGroup.Response()
-            {
-                value = System.Convert.ToInt32(response.Value)
-            };
 
-            return contractResponse;
+            return ToContractResponse(response, "GetSystemTimeShift");
         }
     }
 }
